Saving a column profile over one with the same name always moves it to the end of the profile list, and there is no way to rename a profile. A caller has to save a copy under the new name and remove the old one, which also loses its place. Since names are listed in stored order, the order shifts under the user.

Let callers choose to keep a profile's place when saving over it, and let them rename a profile in place. Renaming must fail, changing nothing, if the profile is missing or another already has the new name. Existing saves must behave as they do today.

SetProfile removes every profile whose name equals the incoming one and then calls Profiles.Add, so the replacement always lands at the end. The names handed out just above it come from a plain Select over Profiles, so list order is the order a caller gets. Whatever shows those names to a user probably shows them in that order, and a user who only adjusts a column width would see the profile jump to the bottom.

Take a list holding Default, Sales and Audit. Calling SetProfile with a new Sales removes the old one, leaving Default and Audit, and appends, which gives Default, Audit, Sales. With the position kept, the index of Sales is read first as 1, the removal leaves the same two, and inserting at 1 gives Default, Sales, Audit. The content of the profile is the same either way; only its place differs.

Renaming has the same root. A caller can look up Sales, build a profile called Orders, set it and remove Sales, but Orders ends up last. There is a worse trap too: if Orders already exists, SetProfile silently replaces it, and the user loses a profile they never meant to touch. A rename that belongs to this class can check for that clash before anything changes, so I want it here and not spread over callers.

I don't want to change what SetProfile does by default. The user settings code starts a fresh set and calls SetProfile with just the profile, and other callers may count on the newest one being last. So the one-argument form stays and passes false to a second form that takes keepPosition. I prefer a real overload to an optional parameter, because the existing signature then survives for assemblies already compiled against it. With false the index is -1, and the method does the same RemoveAll and Add as now.

When keepPosition is true and no profile has that name, there is no position to keep. FindProfileIndex returns -1 and the profile is appended, which is the only sensible place for a new one. The caller therefore needs no check of its own before choosing the option, and the method still returns true in every case.

The index has to be taken before the removal, and it has to stay valid afterwards. FindIndex returns the first match, so every other match sits after it and nothing ahead of it is removed. If a list somehow holds Sales, Default, Sales, the index is 0, the removal leaves Default, and the insert gives Sales, Default. At worst the index equals the remaining count, which Insert accepts as an append. RemoveAll already allows for duplicates, so I keep it instead of assigning to the slot directly.

RenameProfile looks up the current name and returns false if it is absent. If the two names are equal it returns true with nothing to do; without that step the clash check would find the profile itself and refuse. Next it returns false if the new name is taken. Only after these checks does it touch the list, so a refusal leaves everything as it was. Renaming Sales to Orders in the first example gives Default, Orders, Audit, while renaming Sales to Audit returns false.

The renamed profile is built from the new name and a list of the stored profile's columns, in their existing order. I could try assigning Name on the stored object, but that object may be the very instance a caller passed to SetProfile, and changing it behind their back would be unpleasant. The cost is that such a caller no longer holds the stored instance after a rename. The column objects themselves are carried over, not cloned, which seems fine because the old profile leaves the list.

Comparison stays case-sensitive through string.Equals, so sales to Sales is a real rename and succeeds unless a separate Sales exists. I don't judge blank names here, since SetProfile accepts whatever name it is given and a rename should not be stricter on its own. GetProfileByName moves to FindProfileIndex as well, so the profile that lookup returns and the one a rename acts on are always chosen by one rule. It still gives a newly constructed profile, or null when nothing matches.

Tests should pin the default save moving Sales to the end, the position-keeping save leaving it in the middle, and an unknown name being appended with keepPosition true. For renaming they should cover the kept place and columns, the old name no longer being found, both refusals leaving the list untouched, the same-name success, and a change of case only. A case with duplicate names is worth having for both operations, because that is where the index reasoning could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of named column profiles and converts it to and from an XML string through internal
- * serializable state types. SetProfile keeps names unique by replacing. Lookup hands back a new
- * profile object built from the stored one. FromUserAttributeString never throws: bad input yields
- * an empty profile set.
+ * serializable state types. SetProfile keeps names unique by replacing, either at the end of the
+ * list or, on request, at the position of the profile it replaces. RenameProfile keeps the position
+ * and refuses a name that is already taken. Lookup hands back a new profile object built from the
+ * stored one. FromUserAttributeString never throws: bad input yields an empty profile set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,33 @@
 
         public bool SetProfile(XmlProfileDefinition profile)
         {
+            // The replacement moves to the end of the list.
+            return SetProfile(profile, false);
+        }
+
+        public bool SetProfile(XmlProfileDefinition profile, bool keepPosition)
+        {
+            // A name that is new to the list has no position to keep, so its profile is appended.
+            var index = keepPosition ? FindProfileIndex(profile.Name) : -1;
+
             // Removing every profile with the same case-sensitive name first keeps names unique.
-            // The replacement moves to the end of the list.
             Profiles.RemoveAll(x => string.Equals(x.Name, profile.Name));
-            Profiles.Add(profile);
+            if (index >= 0)
+            {
+                Profiles.Insert(index, profile);
+            }
+            else
+            {
+                Profiles.Add(profile);
+            }
             return true;
         }
 
         public XmlProfileDefinition GetProfileByName(string profileName)
         {
-            var profile = Profiles.Find(x => string.Equals(x.Name, profileName)) ?? null;
+            var index = FindProfileIndex(profileName);
             // Returns a profile constructed from the stored one, or null when no name matches.
-            return profile != null ? new XmlProfileDefinition(profile) : null;
+            return index >= 0 ? new XmlProfileDefinition(Profiles[index]) : null;
         }
 
         public bool RemoveProfileByName(string profileName)
@@ -46,6 +62,30 @@
             var count = Profiles.RemoveAll(x => string.Equals(x.Name, profileName));
             // False means no profile had that name.
             return count > 0;
+        }
+
+        public bool RenameProfile(string currentName, string newName)
+        {
+            var index = FindProfileIndex(currentName);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (string.Equals(currentName, newName))
+            {
+                return true;
+            }
+            // False with the list untouched: another profile already has the new name.
+            if (FindProfileIndex(newName) >= 0)
+            {
+                return false;
+            }
+
+            var renamedProfile = new XmlProfileDefinition(newName, Profiles[index].Columns.ToList());
+            // index is the first match, so removing all matches shifts nothing ahead of it.
+            Profiles.RemoveAll(x => string.Equals(x.Name, currentName));
+            Profiles.Insert(index, renamedProfile);
+            return true;
         }
 
         public string ToUserAttributeString()
@@ -72,6 +112,12 @@
 
             }
             return newProfileSettings;
+        }
+
+        private int FindProfileIndex(string profileName)
+        {
+            // Position of the first profile with this case-sensitive name, or -1.
+            return Profiles.FindIndex(x => string.Equals(x.Name, profileName));
         }
 
         private static InternalColumnProfileState[] GetInternalColumnProfileStates(List<XmlProfileDefinition> profiles)
